In the lobby, and in every scene type that has no setup of its own (title, main house, menu, town and the unset default), the sound and effect managers are created at startup but never initialised. Other code only checks that such a manager exists before using it, so in those scenes the check passes and the call reaches a manager that was never set up. Both managers should be initialised exactly once in every scene type, and in the lobby before its characters. Game, tutorial and character-select scenes should start up exactly as they do today.

Start creates the effect, weapon, sound, item, skill and character managers for every scene type. Most of them are initialised on the spot, but the comment there says that sound and effect wait for the scene-specific branches below. That deferral only works if every scene type reaches a branch that finishes the job, and not every one does. GAME, TUTORIAL and CHARACTER each call InitSoundManager and InitEffectManager. LOBBY_HOME has a branch that calls only InitLobby, and its own comment admits that the two init methods are not called. TITLE, MAIN_HOUSE, MENU, Town and NONE match no branch at all.

The result is a pair of static fields that look usable and are not. The rest of the program treats a set field as permission to use the manager: RollerScript tests SceneManager.EffectManager, and other scripts test other manager fields in the same way. BossScript also compares SceneType with MAIN_HOUSE, so combat scripts do run in one of the uncovered scenes. A check for existence cannot catch a manager that exists but was skipped. What breaks then depends on the init methods, which probably fill the clip and effect tables that later calls read from.

Take SceneType set to LOBBY_HOME. Under the present lines Start ends by calling InitLobby, with InitSoundManager and InitEffectManager each called zero times. Under the new lines the same scene calls each of them once and then InitLobby. With MAIN_HOUSE, the present chain falls through all its conditions and Start finishes with both managers untouched; the new chain ends in an else that initialises both. NONE behaves like MAIN_HOUSE, and that matters because NONE is the default value of SceneType, so a scene where nobody sets the field lands there too.

The obvious shortcut is to initialise both managers right after they are instantiated, as the weapon manager is. I don't want that, because GAME and TUTORIAL call LoadMap first and only then set up sound and effects. The order may be deliberate, for instance if effects are parented to the map or the music depends on the map index, and I have no reason to disturb it. Keeping the calls inside the branches lets each scene type keep its own point in the sequence. CHARACTER likewise keeps InitScene ahead of them.

The other way out would be to leave both fields null in scenes that do not initialise them, so that the existence checks fail honestly. That trades one problem for a worse one: any caller that goes through a getter without testing the field would then have no object to work on, in scenes where it has one today. It would also silence the lobby rather than make it work. Finishing the setup is the smaller behavioural risk and matches what the checks already assume.

The trap is in the shape of the conditions. The GAME check is a plain if, and the TUTORIAL check starts a second, separate chain. If I simply hang an else on the end of that second chain, a GAME scene falls into it as well, because GAME is neither TUTORIAL, LOBBY_HOME nor CHARACTER. It would then run InitSoundManager and InitEffectManager a second time, after the camera is already up. So TUTORIAL has to become an else if of the GAME check, giving one chain in which exactly one branch runs. GAME and TUTORIAL already exclude each other by value, so joining them changes nothing else for either.

With five branches all needing the same pair of calls, I put the pair in a small private method, InitSoundAndEffect, and call it from each. It keeps sound before effect, which is the order all three existing branches use. It also makes the rule easy to audit: each branch has one call, and a new scene type without its own branch is covered by the else. The method belongs next to Start and needs no public exposure.

In the lobby the call goes before InitLobby. GAME and TUTORIAL both have sound and effects ready before they initialise characters, and lobby characters may well want either one while being set up. I am fairly comfortable that the init methods do not need a loaded map, since the CHARACTER branch already calls both without calling LoadMap.

Two things still have to be checked outside this class. If InitSoundManager starts background music, the title and menu scenes may begin to play something they did not before. And if some lobby or menu script already calls these init methods itself, it would now do so a second time. The extra setup work at startup in those scenes is expected, and is the point of the change.

A test should pin the count and the order per scene type. For every value of SceneType, each of the two init methods runs exactly once; GAME is the important case, because a detached else would give two. For LOBBY_HOME both must precede InitLobby, for GAME and TUTORIAL both must follow LoadMap, and for CHARACTER both must follow InitScene. The comments on SceneType, on manager creation and in the lobby branch describe the old gap, so they need to change along with the code.

@@ -24,8 +24,8 @@
     }
 
     /// <summary>
-    /// NONE, like TITLE, MAIN_HOUSE, MENU and Town, matches none of the scene-specific branches in
-    /// Start.
+    /// NONE, like TITLE, MAIN_HOUSE, MENU and Town, has no branch of its own in Start and takes the
+    /// final shared one, which only initialises sound and effects.
     /// </summary>
     public SCENE SceneType = SCENE.NONE;
 
@@ -192,7 +192,7 @@
 
         // Effect, weapon, sound, item, skill and character managers are created for every scene
         // type. Weapon, item, skill and character are initialised right away, while sound and
-        // effect wait for the scene-specific branches below.
+        // effect wait for the SceneType branches below, each of which initialises both once.
         EffectManager = (GameObject)Instantiate(PrefabEffectManager, Vector3.zero, Quaternion.identity);
         WeaponManager = (GameObject)Instantiate(PrefabWeaponManager, Vector3.zero, Quaternion.identity);
         WeaponManager.GetComponent<WeaponManager>().InitWeaponManager();
@@ -225,8 +225,7 @@
         if (SceneType == SCENE.GAME)
         {
             MapManager.GetComponent<MapManager>().LoadMap();
-            SoundManager.GetComponent<SoundManager>().InitSoundManager();
-            EffectManager.GetComponent<EffectManager>().InitEffectManager();
+            InitSoundAndEffect();
             WeaponManager.GetComponent<WeaponManager>().InitBullet();
             CharacterManager.GetComponent<CharacterManager>().InitGameCharacter();
             ItemManager.GetComponent<ItemManager>().InitFieldItem();
@@ -239,16 +238,14 @@
             CameraManager = (GameObject)Instantiate(PrefabCameraManager, Vector3.zero, Quaternion.identity);
             CameraManager.GetComponent<CameraManager>().InitCameraManager();
         }
-
-		// This if starts a chain separate from the GAME check above. The tutorial sets a fixed map
-		// index before LoadMap and initialises characters through InitTutorialCharacter. It skips
-		// the item setup that GAME performs.
-		if(SceneType == SCENE.TUTORIAL)
+		else if(SceneType == SCENE.TUTORIAL)
 		{
+			// This continues the GAME check above, so that the closing else never runs for a game
+			// scene. The tutorial sets a fixed map index before LoadMap and initialises characters
+			// through InitTutorialCharacter. It skips the item setup that GAME performs.
             GamePlay.Instance().CurrentMapIndex = 90610016;
 			MapManager.GetComponent<MapManager>().LoadMap();
-			SoundManager.GetComponent<SoundManager>().InitSoundManager();
-			EffectManager.GetComponent<EffectManager>().InitEffectManager();
+			InitSoundAndEffect();
 			WeaponManager.GetComponent<WeaponManager>().InitBullet();
 	        CharacterManager.GetComponent<CharacterManager>().InitTutorialCharacter();
 
@@ -260,8 +257,9 @@
 		}	
         else if (SceneType == SCENE.LOBBY_HOME)
         {
-            // The lobby only initialises its characters; its sound and effect managers exist, but
-            // their init methods are not called here.
+            // The lobby loads no map. Sound and effects come first, as in the scenes above, so that
+            // they are ready by the time its characters are initialised.
+            InitSoundAndEffect();
             CharacterManager.GetComponent<CharacterManager>().InitLobby();
         }
         else if (SceneType == SCENE.CHARACTER)
@@ -270,13 +268,29 @@
             // with no map load.
             CharacterScene = (GameObject)Instantiate(PrefabCharacterScene, Vector3.zero, Quaternion.identity);
             CharacterScene.GetComponent<CharacterScene>().InitScene();
-            SoundManager.GetComponent<SoundManager>().InitSoundManager();
-            EffectManager.GetComponent<EffectManager>().InitEffectManager();
+            InitSoundAndEffect();
 
             CameraManager = (GameObject)Instantiate(PrefabCameraManager, Vector3.zero, Quaternion.identity);
             CameraManager.GetComponent<CameraManager>().InitCameraManager();
         }
-
+        else
+        {
+            // TITLE, MAIN_HOUSE, MENU, Town and NONE add no managers of their own, but the sound
+            // and effect managers created above still have to be initialised for them.
+            InitSoundAndEffect();
+        }
+
+    }
+
+    /// <summary>
+    /// Initialises the sound and effect managers that Start has already created. Each SceneType
+    /// branch in Start calls this exactly once, at the point that suits its own order, because
+    /// other code takes a non-null manager field to mean that the manager is ready for use.
+    /// </summary>
+    void InitSoundAndEffect()
+    {
+        SoundManager.GetComponent<SoundManager>().InitSoundManager();
+        EffectManager.GetComponent<EffectManager>().InitEffectManager();
     }
 
 
